The scene-change tests mostly look at where a scene change ends up, not at how it gets there. The timed screen test only looks after 90 frames, so a screen that left too early would still pass. The fade timing test only finds the first tick of each step, so a scene that flickers back, or a fade out that lightens again, would go unnoticed. The skip and start-screen tests never confirm that the screen was still up before the key or event arrived. The tests should also pin down that each screen holds until its trigger and that each step, once reached, stays reached.

Today TimedScreenFadesToItsNextScene loads pg_screen, runs 90 frames and then checks that pgNext exists, pgScreen is gone and the current level is pg_next. Any timing that finishes within those 90 frames passes, including a screen that leaves almost at once. Another test in the file spells out the timeline: fade out starts at FadeIn + Duration, 0.75 s. So a look partway through, while the screen should still be holding, catches a screen that leaves too soon. Each frame is probably 16 ms of game time, going by the probe comment, so 30 frames come to about 480 ms, well before 0.75 s. At that point pgScreen should exist, pgNext should not, and the current level should not yet be pg_next. I split the 90 frames into 30 and 60 so that the final checks still run at the same moment as now.

FadeTimesFollowTheScreensDurations records one tuple per tick: time, current level, fade alpha, whether pgScreen exists and whether pgNext exists. It then takes the first tick where each step shows: level becomes pg_next, pgScreen is missing, pgNext is present. From those it checks the gaps between the steps. Because it only uses the first tick of each step, a probe run where pgScreen vanished and then came back, or where the current level flipped back, would give the same numbers.

I considered asserting that every tick before each step still shows the old state. That is circular, though, since each step time is defined as the first tick that breaks that state. The checks that add something run the other way. Every tick at or after fadeOut must report pg_next as the current level. Every tick at or after unload must have no pgScreen. Every tick at or after load must have pgNext. I use the same "- 16" shift as the existing lines, so each tick is compared at the update it observed.

The fade itself is only checked at one mid point of the fade in. For the fade out, I check direction rather than exact values. During fade in the alpha falls from 255, so the fade out should only rise: between fadeOut and unload the recorded alpha should never drop from one tick to the next. The first tick in that window may still show the end of the fade in, which is about 0, and that does not break the rule. The window stops short of unload, so whatever alpha the next scene starts with is left out. I keep the check monotonic instead of computing an expected curve. The fade in check needs a hand-tuned "- 1" offset, and I would rather not guess a matching one for the fade out. For example, a fade out that reads 0, 65, 130, 196, 255 passes. One that reads 0, 65, 40 fails at the third tick, where today it would pass. I also update the summary comment to say that the steps stay done and that the fade out only darkens.

In SkipKeyOrTimesUpEndsTheScreen, the 10 frames before the action are never checked. If pg_skip ended on its own, or jumped to its fail screen, the test could still pass for both inline cases. Right after those frames I assert that pgSkip is still there and that the expected object (pgNext or pgNormal) is not yet loaded. This shows that the Enter key or the "#TimesUp" event is what ends the screen.

SpaceLeavesTheStartScreen already checks GameStarter.isStartScreen after going to PressStart. Next to that I assert that pgSkip is loaded and that pgNext, from the level loaded just before, is gone. Then the later check that pgNext exists again shows it came from leaving the start screen, not from a scene that never unloaded. This relies on Pg.GoTo probably swapping scenes synchronously, which the HUD test's immediate camera lookup after Pg.GoTo also assumes.

None of these changes drops or loosens an existing assertion, and the total frame counts stay the same, so every end-state check runs at the same moment as before. The new checks only reject runs that today would slip through.

@@ -22,7 +22,12 @@
             {
                 Pg.Install("pg_next");
                 GameHost.LoadLevel("pg_screen");
-                GameHost.Frames(90);
+                GameHost.Frames(30);
+                // Well inside FadeIn + Duration: the screen still holds and nothing of the next scene exists.
+                Xunit.Assert.NotNull(Pg.Find("pgScreen"));
+                Xunit.Assert.Null(Pg.Find("pgNext"));
+                Xunit.Assert.NotEqual("pg_next", GUIScreenMgr.Instance.CurrentLevel);
+                GameHost.Frames(60);
                 Xunit.Assert.NotNull(Pg.Find("pgNext"));
                 Xunit.Assert.Null(Pg.Find("pgScreen"));
                 Xunit.Assert.Equal("pg_next", GUIScreenMgr.Instance.CurrentLevel);
@@ -52,8 +57,8 @@
         /// <summary>
         /// The fade in lightens from black over FadeInDuration (0.25 s); the fade out starts once
         /// FadeIn + Duration (0.75 s) have passed; the scene unloads FadeOutDuration (0.25 s) later
-        /// and the next one loads on the following update. Each tick sees the update before it,
-        /// which ran 16 ms earlier.
+        /// and the next one loads on the following update. None of these steps is undone later and
+        /// the fade out only darkens. Each tick sees the update before it, which ran 16 ms earlier.
         /// </summary>
         [Fact]
         public void FadeTimesFollowTheScreensDurations()
@@ -76,6 +81,27 @@
                 Xunit.Assert.InRange(fadeOut - start, 751, 766);
                 Xunit.Assert.InRange(unload - fadeOut, 250, 265);
                 Xunit.Assert.Equal(16, load - unload);
+                foreach (var tick in probe.Ticks)
+                {
+                    float at = tick.Item1 - 16;
+                    if (at >= fadeOut)
+                    {
+                        Xunit.Assert.Equal("pg_next", tick.Item2);
+                    }
+                    if (at >= unload)
+                    {
+                        Xunit.Assert.False(tick.Item4);
+                    }
+                    if (at >= load)
+                    {
+                        Xunit.Assert.True(tick.Item5);
+                    }
+                }
+                var fading = probe.Ticks.FindAll(t => t.Item1 - 16 >= fadeOut && t.Item1 - 16 < unload);
+                for (int i = 1; i < fading.Count; i++)
+                {
+                    Xunit.Assert.True(fading[i].Item3 >= fading[i - 1].Item3);
+                }
             }
             finally
             {
@@ -96,6 +122,8 @@
                 Pg.Install("pg_menu");
                 GameHost.LoadLevel("pg_skip");
                 GameHost.Frames(10);
+                Xunit.Assert.NotNull(Pg.Find("pgSkip"));
+                Xunit.Assert.Null(Pg.Find(loadedObject));
                 if (action == "Enter")
                 {
                     Pg.Tap(Keys.Enter);
@@ -195,6 +223,8 @@
                 typeof(Game).GetField("gotPlayer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameHost.Game, false);
                 Pg.GoTo("PressStart");
                 Xunit.Assert.True(GameStarter.isStartScreen);
+                Xunit.Assert.NotNull(Pg.Find("pgSkip"));
+                Xunit.Assert.Null(Pg.Find("pgNext"));
                 Pg.Tap(Keys.Space);
                 GameHost.Frames(20);
                 Xunit.Assert.False(GameStarter.isStartScreen);
